Starting a level in the play tests does more work than it needs to. Each start walks the scene's levels to find the requested one and works out that level's number again for every entry it passes, so levels late in the list cost the most. A level already started earlier in the run is searched for from scratch all over again. Please make starting a level, and reading the current one, cheap wherever the level sits in the list. The same level must be started in the same way, and an unknown level must behave as it does today.

StartLevel is the shared step that puts a level on screen, and probably nearly every level test goes through it, so whatever it wastes is paid across the whole suite. Today it finds the level with Array.FindIndex over Main.levels, and the predicate compares l.levelNumber with Scene.NumberOf(typeof(T)). The type argument never changes during the search, yet the number is asked for inside the lambda, once per entry visited.

Take a scene whose levels run from "001" upwards without gaps, and a script whose number is "022". The present search visits indexes 0 to 21, calls Scene.NumberOf 22 times, makes 22 string comparisons and yields 21. Starting the same script in the next test repeats all of it for the same answer. How heavy one Scene.NumberOf call is still has to be checked, but 21 of those 22 calls cannot tell the search anything new.

The first step is to ask for the number once, before the walk. That alone takes the example from 22 calls to one and leaves the comparisons as they are. It also makes the cost of a failed search sensible: a script whose number matches nothing costs one call plus one pass, where it now costs one call per level.

The second step is to remember where a script was found. The answer depends on the script type and on the order of the levels, and that order is probably the same each time the scene is built. LevelIndexes therefore maps the type to its index for the length of the run. On a second start of the "022" script, IndexOf reads 21 from the table, checks that entry and returns, with no number lookup and no walk.

A remembered index must not be trusted blindly, because the scene is rebuilt between tests and sometimes inside one: the menu tests call Start(android: true) after the normal start. I store only the position, never the Level object, so nothing from a discarded scene is kept. Before using the position I check that it lies within the present array and that the entry there is a T. If either fails, the search runs as usual and overwrites the old value.

Checking the type is enough because StartLevel ends by casting Current to T, so a position holding anything else could never have been a useful answer. The one case where the check could accept a different entry than the search would is a scene holding two levels of the same script whose order changes between builds. That seems unlikely when each script has its own number. Searching by type from the outset would be shorter, but it would change the rule for which level is chosen, so the number stays the deciding test on every full search.

An unknown level has to keep its present behaviour. Array.FindIndex gives -1 when nothing matches, and that value goes on to current_level and StartLevel. IndexOf also returns -1, and it does not put that in the table, so a failed search is repeated next time and no negative index can come back out of it. The first match still wins, since the loop goes upwards from 0 and returns at once.

Current is the other small waste on this path. It goes through Main twice, and Main itself goes to Scene.Main, so one read of the current level resolves the manager two times. Taking it into a local halves that. StartLevel does the same with its own uses of the manager, taking the local only after OpenCarousel has run, so it picks up the manager at the same stage as now. The order of setting menuState, setting current_level and calling StartLevel is unchanged. If Scene.Main turns out to be a plain field, this part gains little, but it costs nothing in clarity.

I considered holding on to the managers themselves between calls, and rejected it. They belong to one built scene, so a kept reference would need resetting at every start, and a missed reset would leave a test driving a dead scene. An integer that is checked against the live array has no such failure. A plain Dictionary is sufficient because the tests do not run in parallel, which I state beside the field since the choice relies on it. The table only ever holds one entry per script type, so it stays small.

What a test should pin down is that memory never alters the result: start one level, start a different one, rebuild the scene, then start the first again and check that its levelNumber is the expected one each time. Starting a level on the Android scene after the same level on the default scene covers the rebuild within a test. The existing level tests already exercise the first search for their scripts, and any script started more than once exercises the remembered position too.

@@ -1,6 +1,7 @@
 // Shared test steps: each test builds the start's own scene and plays it through the host, as a
 // player would.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BayatGames.SaveGameFree;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public abstract class Play : IDisposable
 {
     protected static readonly string Saves = Path.Combine(Path.GetTempPath(), "puzzle-game-tests-" + Environment.ProcessId);
+
+    /// <summary>
+    /// Where each level script was last found in the scene's levels. Only positions are kept, never
+    /// objects of a scene, as every test builds its own. Tests do not run in parallel, so a plain
+    /// dictionary will do.
+    /// </summary>
+    private static readonly Dictionary<Type, int> LevelIndexes = new Dictionary<Type, int>();
 
     protected Play() => Start();
 
@@ -35,7 +43,14 @@
 
     protected static MainLevelManager Main => Scene.Main;
     protected static MainMenuManager Menu => Scene.Menu;
-    protected static Level Current => Main.levels[Main.current_level];
+    protected static Level Current
+    {
+        get
+        {
+            MainLevelManager main = Main;
+            return main.levels[main.current_level];
+        }
+    }
     protected static T Shared<T>() where T : Component => Scene.GetShared<T>();
     protected static int Hearts => Shared<LifeManager>().GetHearts();
     protected static int Coins => Shared<CoinManager>().GetCoins();
@@ -51,13 +66,34 @@
     protected static T StartLevel<T>() where T : Level
     {
         OpenCarousel();
-        int index = Array.FindIndex(Main.levels, l => l.levelNumber == Scene.NumberOf(typeof(T)));
+        MainLevelManager main = Main;
+        int index = IndexOf<T>(main.levels);
         Menu.menuState = MenuState.Levels;
-        Main.current_level = index;
-        Main.StartLevel(index);
+        main.current_level = index;
+        main.StartLevel(index);
         Scene.Selector.gameObject.SetActive(false);
         Host.Frame();
         return (T)Current;
+    }
+
+    /// <summary>
+    /// The position of the level with T's number, or -1 if there is none. A position remembered from
+    /// an earlier start is used only while the scene still has a T there.
+    /// </summary>
+    private static int IndexOf<T>(Level[] levels) where T : Level
+    {
+        if (LevelIndexes.TryGetValue(typeof(T), out int known) && known < levels.Length && levels[known] is T)
+            return known;
+
+        // The number is the same for the whole search, so it is worked out once.
+        string number = Scene.NumberOf(typeof(T));
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].levelNumber != number) continue;
+            LevelIndexes[typeof(T)] = i;
+            return i;
+        }
+        return -1;
     }
 
     /// <summary>The active object of that name in the scene (placeholders are named after their field).</summary>
